The MariaDB and MySQL deployments are two near-identical copies of one procedure, including two connection string builders that give the same result. Any fix to one has to be repeated by hand in the other, and a missed repeat would make the engines drift apart unnoticed. We want the server deployment steps to exist once, with each engine contributing only its own script. Public methods, return values, connection settings and existing log texts must stay as they are. Position numbers on MySQL log entries may change, so the log should also state which script file a run reads.

The MySQL deployment is a complete procedure of its own. It logs the database name and a masked connection string, reads database_mysql.sql from the config folder, replaces ##DATABASE## with the configured name, saves a copy to the log folder, opens a MySqlConnection, runs the script through MySqlScript and logs what happens. Its own summary says it follows the same steps as DeployMariaDb and differs only in the script it reads and the builder it uses for the connection string.

The second of those differences is not a real one. GetConnectionStringMySql is documented as producing the same string as GetConnectionStringMariaDb for the same configuration. So the only thing that separates the two engines here is a file name. Everything else is a second copy that somebody has to keep in step by hand.

That matters because this procedure has details that are easy to change in one place only. A failure to save the script copy is caught separately so that deployment continues, a MySqlException gets its ErrorCode into the log text before the general catch sees anything, and the SslMode value depends on SecureConnection. If one of these is adjusted for MariaDB and forgotten for MySQL, the compiler has nothing to say about it, and the difference shows only when someone deploys to the other engine.

I want one private method, DeployServerDatabase, that takes the configuration and the name of the script file. DeployMariaDb passes "database_mariadb.sql" and DeployMySql passes "database_mysql.sql", and both return whatever it returns. The two public signatures stay, so code that calls an engine directly, or that probably goes through a dispatch on the database type, has nothing to adapt.

I considered having DeployMySql simply call DeployMariaDb with an extra argument. That is shorter, but it makes one engine look like a special case of the other and puts a script name into a public signature. A neutral private method says what is actually going on: both are server targets that run a script over the same kind of connection.

Another option is to pull out only small helpers, such as one to read the script and one to execute it, and leave each public method with its own try and catch blocks. That would preserve separate position numbers per engine, but the ordering of the steps and the error handling would still exist twice, and those are the parts I least want to see diverge. A base class with one subclass per engine is far too much structure for a difference of one string.

The parameter is the file name rather than the database type. With the type I would need a switch inside the shared method to get back to a file name that each public method already knows. The full path is still formed by plain concatenation of the config folder constant and the name, so the existing remark that the constant must end in a directory separator remains correct.

The connection string gets one builder, GetServerConnectionString, which is the MariaDB builder under a name that fits both engines. Take address localhost, port 3306, user root, password pw and SecureConnection false. The MySQL builder gives Server=localhost;Port=3306;Uid=root;Password=pw;Allow user variables=True;SslMode=None today, and the example in the comment on the surviving builder begins from the same inputs. A MySQL target therefore connects with the same settings as before.

One thing does change for a person reading the log. Each LogWriter.Write call ends in a number that looks like a source position, and those numbers differ between the copies: the opening entry carries 58 on the MariaDB path and 135 on the MySQL path. With one set of steps a MySQL run writes 58 too. Since the message texts are alike, that number was the only thing telling the two apart within these entries.

To make up for that, the shared method logs "Reading deployment script from " followed by the path just before it opens the file, at the same Detail level as its neighbours. For a MySQL target the line ends in database_mysql.sql, for MariaDB in database_mariadb.sql. This is clearer than a bare number, and it is the only new entry. I prefer it to altering the existing messages, because someone may be searching the log for those.

Consider a MySQL deployment where the script file is missing. At present the StreamReader constructor throws, the general catch logs "Error while deploying database." with the exception, and the method returns false. Afterwards the reading entry is written first, the constructor throws at the same step, and the caller still gets false. The extra entry helps precisely here, because it shows which file was being looked for.

A null configuration deserves a check as well, because the one-line public methods have no try of their own. They do not read any member of the configuration; they only hand it on. The first access is databaseConfiguration.DatabaseName in the opening log entry, which sits inside the try of the shared method just as it sits inside the MySQL try now. DeployMySql with null therefore goes on logging and returning false rather than throwing.

Some comments need to follow. The overview at the top of the source says that every public deploy method catches exceptions, which is no longer literally where the catching happens for the server engines, so I reword it to promise the outcome: exceptions are logged and the result is false. The summary of MaskPassword speaks of both builders and has to name the single one. The summary of DeployMySql should point at the shared contract instead of listing differences that no longer exist.

A test should pin that both public methods go through the same steps with different scripts. With two small scripts in the config folder, each containing ##DATABASE##, and a server that refuses connections, each call should return false and leave database_logbook_deployment.sql in the log folder for a database named logbook, holding that engine's own text with the name filled in. A second case should pass null to each method and expect false. A successful run needs a live server, so that part probably belongs in an integration check for each engine.

@@ -1,10 +1,11 @@
 /*
  * Creates a database on a MariaDB, MySQL or SQLite target described by a DatabaseConfiguration.
  * DeployDatabase picks the engine-specific method from the configured type. The MariaDB and MySQL
- * paths read an SQL script from the config folder and substitute the database name into it. They
- * save a copy of the result to the log folder, then run it through MySqlScript over a connection
- * built from the configuration. The SQLite path instead copies a prepared file to the configured
- * path, and every public deploy method catches exceptions, logs them and returns false.
+ * methods share one procedure and differ only in the SQL script they name. It reads that script
+ * from the config folder, substitutes the database name into it and saves a copy of the result to
+ * the log folder, then runs it through MySqlScript over a connection built from the configuration.
+ * The SQLite path instead copies a prepared file to the configured path. Whichever public deploy
+ * method is called, exceptions are logged and the result is false.
  */
 using System;
 using System.IO;
@@ -62,16 +63,31 @@
 		/// </summary>
 		public bool DeployMariaDb( DatabaseConfiguration databaseConfiguration )
 		{
+			return DeployServerDatabase( databaseConfiguration, "database_mariadb.sql" );
+		}
+
+		/// <summary>
+		/// The deployment procedure common to the server engines. scriptFileName is the name of a
+		/// file inside the config folder and is the only thing that varies between engines.
+		/// Exceptions, including those caused by a null configuration, are logged here and yield
+		/// false, so the public methods can return the result as it is.
+		/// </summary>
+		private bool DeployServerDatabase( DatabaseConfiguration databaseConfiguration, string scriptFileName )
+		{
 		            try
             {
                 LogWriter.Write( "Deploying database for " + databaseConfiguration.DatabaseName + " database", LogWriter.Level.Detail, false, string.Empty , LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 58 );
 				// The connection string is built here just for this log line, with the password
 				// masked; it is built again for the real connection.
-				LogWriter.Write( "Connection string: " + MaskPassword( GetConnectionStringMariaDb(databaseConfiguration), databaseConfiguration ), LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 61 );
+				LogWriter.Write( "Connection string: " + MaskPassword( GetServerConnectionString( databaseConfiguration ), databaseConfiguration ), LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 61 );
 
                 // The path is plain concatenation, so the config folder constant must end in a
                 // directory separator.
-                StreamReader streamReader = new StreamReader( Constants.Log4OM2ConfigFolder + "database_mariadb.sql" );
+                string sourceScriptFile = Constants.Log4OM2ConfigFolder + scriptFileName;
+                // The other messages are the same for every engine; this one shows which script,
+                // and so which engine, the run is for.
+                LogWriter.Write( "Reading deployment script from " + sourceScriptFile, LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 64 );
+                StreamReader streamReader = new StreamReader( sourceScriptFile );
                 string deploymentScript = streamReader.ReadToEnd();
                 streamReader.Close();
 
@@ -99,7 +115,7 @@
 
                 // The using block disposes the connection even when Open or Execute throws; the
                 // exception then reaches the catches below.
-                using ( MySqlConnection dbConnection = new MySqlConnection( GetConnectionStringMariaDb( databaseConfiguration ) ) )
+                using ( MySqlConnection dbConnection = new MySqlConnection( GetServerConnectionString( databaseConfiguration ) ) )
                 {
                     MySqlScript ddlScript = new MySqlScript( dbConnection, deploymentScript);
                     LogWriter.Write( "Executing deployment script", LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 85 );
@@ -130,7 +146,11 @@
 
 		}
 
-		private string GetConnectionStringMariaDb( DatabaseConfiguration databaseConfiguration )
+		/// <summary>
+		/// Builds the connection string for both server engines; nothing in it depends on whether
+		/// the target is MariaDB or MySQL.
+		/// </summary>
+		private string GetServerConnectionString( DatabaseConfiguration databaseConfiguration )
 		{
             // With Address "localhost", Port 3306, User "root", Password "pw" and SecureConnection
             // false this yields "Server=localhost;Port=3306;Uid=root;Password=pw;Allow user
@@ -153,82 +173,18 @@
 		}
 
         /// <summary>
-        /// Follows the same steps as DeployMariaDb, differing only in reading database_mysql.sql
-        /// and building its connection string with GetConnectionStringMySql.
+        /// Runs database_mysql.sql through the same procedure as DeployMariaDb, with the same
+        /// meaning of the returned value.
         /// </summary>
         public bool DeployMySql( DatabaseConfiguration databaseConfiguration )
         {
-            try
-            {
-                LogWriter.Write( "Deploying database for " + databaseConfiguration.DatabaseName + " database", LogWriter.Level.Detail, false, string.Empty , LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 135 );
-                LogWriter.Write( "Connection string: " + MaskPassword( GetConnectionStringMySql( databaseConfiguration ), databaseConfiguration ), LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 138 );
-
-                StreamReader streamReader = new StreamReader( Constants.Log4OM2ConfigFolder + "database_mysql.sql" );
-                string deploymentScript = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                LogWriter.Write( "Replacing database name in deployment script", LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 143 );
-                deploymentScript = deploymentScript.Replace( "##DATABASE##", databaseConfiguration.DatabaseName );
-
-                try
-                {
-                    string deploymentScriptFile = Path.Combine( Constants.Log4OM2LogFolder, "database_" + databaseConfiguration.DatabaseName + "_deployment.sql" );
-                    FwFile.WriteFile(deploymentScriptFile, deploymentScript, string.Empty);
-                    LogWriter.Write( "Writting deployment script to " + deploymentScriptFile, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 152 );
-
-                }
-                catch ( Exception exceptionSavinplg )
-                {
-                    LogWriter.Write( exceptionSavinplg, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 156 );
-                }
-
-                using ( MySqlConnection dbConnection = new MySqlConnection( GetConnectionStringMySql( databaseConfiguration ) ) )
-                {
-                    MySqlScript ddlScript = new MySqlScript( dbConnection, deploymentScript);
-                    LogWriter.Write( "Executing deployment script", LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 162 );
-
-                    dbConnection.Open();
-                    LogWriter.Write( "Connected to database", LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 164 );
-
-                    int execute = ddlScript.Execute();
-                    LogWriter.Write( "Deployment script executed. extecuted item: " + execute.ToString() + ". Closing database connection", LogWriter.Level.Detail, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 166 );
-                    dbConnection.Close();
-                }
-                return true;
-            }
-            catch ( MySqlException mysqlException )
-            {
-                LogWriter.Write( "Error while deploying database. " + mysqlException.ErrorCode.ToString() + ": " + mysqlException.Message, mysqlException, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 173 );
-                return false;
-            }
-            catch ( Exception exception )
-            {
-                LogWriter.Write( "Error while deploying database.", exception, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 178 );
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Produces the same string as GetConnectionStringMariaDb for the same configuration.
-        /// </summary>
-        private string GetConnectionStringMySql( DatabaseConfiguration databaseConfiguration )
-        {
-            string connectionString = @"Server=" + databaseConfiguration.Address + @";Port=" + databaseConfiguration.Port.ToString() + @";Uid=" + databaseConfiguration.User + @";Password=" + databaseConfiguration.Password + @";Allow user variables=True;";
-
-            if ( databaseConfiguration.SecureConnection )
-                connectionString += "SslMode=Required";
-            else
-                connectionString += "SslMode=None";
-
-            LogWriter.Write( "Connection string: " + MaskPassword( connectionString, databaseConfiguration ), LogWriter.Level.DEBUG, false, string.Empty, LogWriter.LogTarget.FILE, "framework.deploy", "DatabaseDeployment", 197 );
-            return connectionString;
-
-        }
-
-        /// <summary>
-        /// Masks by exact text match of ";Password=&lt;password&gt;;", a segment both builders
-        /// produce because another key always follows the password. For example ";Password=pw;"
+            return DeployServerDatabase( databaseConfiguration, "database_mysql.sql" );
+        }
+
+        /// <summary>
+        /// Masks by exact text match of ";Password=&lt;password&gt;;", a segment that
+        /// GetServerConnectionString produces because another key always follows the password.
+        /// For example ";Password=pw;"
         /// becomes ";Password=*****;". A string without that exact segment is returned unchanged.
         /// </summary>
         private static string MaskPassword( string connectionString, DatabaseConfiguration databaseConfiguration )
